Starting an EffectIconCondition a second time on the same instance loses track of the effect and icon from the first start, so EndCondition can no longer remove them. EndCondition also asks the panel to delete an icon when the condition has no icon name, and repeats its removals if called twice. Each start should replace the previous visuals, and ending should remove only what remains, once.

StartCondition goes straight to creating the new effect and assigns the result to m_condition_effect. It never checks whether that field still holds an effect from an earlier start. EndCondition works only from the current fields: it removes m_condition_effect, then deletes the icon called m_icon_name on m_life_bar_panel. Once a second start has replaced those values, nothing here can reach the first effect or the first icon. The comment about a null or empty effect id is also wrong in that case, because skipping creation leaves the old reference in place instead of null.

Take an instance started with effect "poison_fx" and icon "poison", then started again with "sleep_fx" and "sleep". Today the second call overwrites the reference to the first effect, and EndCondition removes only the second effect and the "sleep" icon. With the new behaviour, the second call first removes the "poison_fx" effect and the "poison" icon, so EndCondition has only the second pair left to handle. If the second effect id is empty, m_condition_effect is now null, as the comment promises.

EndCondition has its own gap. With a panel present and a null icon name, it calls StatusEffectDelete(null), although StartCondition probably creates no icon without a name. I check the name with String.IsNullOrEmpty before deleting, so that call no longer happens. A second EndCondition call today repeats both removals, and the repeated icon deletion goes by name, so it could hit an icon that another condition has since put up under the same name. Clearing m_condition_effect and m_life_bar_panel after removal turns the second call into a no-op.

Calling EndCondition from StartCondition would be the shortest route, but EndCondition is virtual. A subclass override could then run its own ending logic in the middle of a start. A private method shared by both keeps the restart limited to the effect and the icon. I leave m_icon_name as it is, because it is protected and a subclass may still read it after the base EndCondition returns; clearing the private panel reference is enough to prevent a repeated deletion. EndCondition still leaves m_rest_time alone.

FieldPlayerConditionManager obtains a fresh EffectIconCondition before it calls StartCondition, and on a fresh instance both references are null, so a first start does nothing extra. Tests should pin down a restart with different ids, a restart with an empty effect id, ending with a null icon name, and ending twice. One point still has to be checked: a restart with the same icon name now calls StatusEffectDelete immediately before the icon is created again. That is safe if the deletion takes effect at once, but a deletion by name that is deferred could take the new icon with it.

@@ -50,6 +50,10 @@
                                        float effect_height,
                                        bool is_bind_rotation)
     {
+        // A restart first removes the effect and icon of the previous start. Their references are
+        // overwritten below, so EndCondition could no longer reach them afterwards.
+        RemoveEffectAndIcon();
+
         // A null or empty effect id skips effect creation and leaves m_condition_effect null, so
         // SetRender and EndCondition then do nothing for the effect.
         if (!String.IsNullOrEmpty(effect_id)) {
@@ -106,14 +110,26 @@
 
     public virtual void EndCondition()
     {
-        // Removes what StartCondition created; m_rest_time is left as it is.
+        // Removes what StartCondition created; m_rest_time is left as it is. A second call finds
+        // nothing left to remove.
+        RemoveEffectAndIcon();
+    }
+
+    // Not virtual, so that a restart does not run the ending logic of a subclass.
+    private void RemoveEffectAndIcon()
+    {
         if (m_condition_effect != null) {
             EffectManager.inst.RemoveEffect(m_condition_effect);
         }
-        if (m_life_bar_panel != null) {
-            // The icon is deleted by the name stored at start.
+        m_condition_effect = null;
+
+        // The icon is deleted by the name stored at start. Without a name there is no icon.
+        if (m_life_bar_panel != null && !String.IsNullOrEmpty(m_icon_name)) {
             m_life_bar_panel.iconCtrl.StatusEffectDelete(m_icon_name);
         }
+        // Dropping the panel keeps a later call from deleting an icon of the same name that
+        // another condition has created in the meantime.
+        m_life_bar_panel = null;
     }
 
     public void SetRender(bool enable)
